A biometric attempt on the PIN verification page only ends cleanly when the check returns a result we know how to report. If the check throws, or succeeds with a method other than fingerprint or face recognition, the exception escapes and the page still believes an attempt is running, so every later biometric attempt is ignored.

Such an attempt should simply end without verifying the user. An unexpected failure should show the alert we already use when biometrics cannot be checked; a cancellation or an unsupported method should end quietly. Biometrics must stay repeatable and the PIN usable. Ordinary outcomes stay as they are.

The flag _IsVerifying is set to true just before the biometric prompt is awaited, so that pulses arriving meanwhile return at the guard instead of opening a second prompt. It goes back to false in one place only, the last statement, after the switch has run and biometricTcs has been awaited. Everything between those two points has to succeed for the flag to be released.

Two things in between can throw. The first is the await of VerifyBiometricAuthenticationAsync itself; platform biometric calls can probably fail or be cancelled with an exception as well as with a result. The second is VerificationMethod, which throws ArgumentOutOfRangeException for anything but Fingerprint and FaceRecognition. In both cases control never reaches the reset, and because the method is async void there is no caller that could catch the exception. At best it lands in a global handler and the page carries on with biometrics dead; at worst the app goes down.

Take a check that throws InvalidOperationException. Under the present lines _IsVerifying becomes true, the exception leaves the method, and the flag remains true, so the next pulse returns at the guard. Under the new lines the general catch shows the hardware alert, the finally block sets the flag to false, verificationResult is still null and the method returns. The user is not verified and the next pulse may prompt again.

Now take a result of Verified with some third biometric method. Today the mapping throws before _IsVerified is set, so nobody is let in, but the flag is stuck just the same. With the change the mapping gives null, the attempt ends without an alert, and _IsVerified stays false. I keep that refusal on purpose: there is no result value here that names such a method, and reporting it as a fingerprint would be a false statement to the page callback. Ending quietly matches how the switch already treats outcomes it has no special answer for.

The smallest fix would be a try and finally around the whole body. That releases the flag but still lets the exception escape an async void method, so it solves half the problem. A catch around the whole body goes too far the other way: it would also swallow exceptions thrown by ExecutePageCallbackAction, and the user would read about biometric hardware when the fault lies in what follows a successful verification. I want the catch to cover asking for the verification and nothing that happens once it is granted.

So I split the work in two. RequestBiometricVerificationAsync shows the prompt, runs the switch and returns either the result to report or null. The outer method owns the flag and the exception handling, and only after the try statement has finished does it mark the page verified, reset the fail count and call back. Those four statements keep their order and their values for fingerprint and face recognition, and a failing callback still surfaces as it does now.

This does move one thing: the flag is now released just before the callback rather than after it. I think that is harmless, since nothing is awaited between the release and the callback, so no other attempt can slip in from the same thread. It also means a throwing callback no longer leaves the flag set. The TaskCompletionSource loses its purpose at this point. Every case completes it before it is awaited, so it never makes anything wait, and plain returns from the switch say the same thing.

Cancellation gets its own catch. A prompt that is dismissed because the system takes over, or because a token is cancelled, is not a hardware fault, and an alert claiming one would be misleading. OperationCanceledException also covers TaskCanceledException, so both end quietly. For every other exception I reuse the alert of the CannotCheck case, because the situation is the same for the user: the check could not be made. That avoids a new localized text, and it is better than swallowing the failure without a sign.

Nothing changes for the code that creates this view model. The page and the presenter pass the same constructor arguments, and no public member is touched. The comment on VerificationMethod says that other methods throw, which would become false, so it has to be rewritten along with its nullable return type.

Tests should pin down the recovery, not only the absence of a crash. With a check that throws once and then returns Verified with Fingerprint, the first attempt should leave IsVerified false and the second should set it and report Fingerprint exactly once. A cancelled check should show no alert, and neither should a verified result with an unmapped method; both should leave the callback uncalled. Finally, CannotCheck should still show its alert once.

@@ -6,7 +6,8 @@
  * through the domain model's page callback. From the third wrong PIN a persisted lockout timestamp
  * is set, and a dispatcher timer pulses _UpdateIsDelayed every 250 ms so the time-based computed
  * values re-evaluate. Biometric attempts run from one signal, pulsed on appearing, on assignment,
- * on resume or account change, and by the fingerprint command.
+ * on resume or account change, and by the fingerprint command. An attempt that fails unexpectedly
+ * ends without verifying the user and can be repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -318,8 +319,45 @@
         // Set before the await, so pulses that arrive meanwhile return at the guard instead of
         // starting a second prompt.
         _IsVerifying.Value = true;
-        var biometricTcs = new TaskCompletionSource<bool>();
-
+        VerificationResult? verificationResult = null;
+
+        try
+        {
+            verificationResult = await RequestBiometricVerificationAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled prompt is an ordinary ending, so it stays quiet.
+        }
+        catch (Exception)
+        {
+            // No caller can catch what leaves an async void method, so the failure is shown here
+            // in the same way as CannotCheck.
+            AppDialogs.Alert(AppLocalization.Pincode_HardwareDisabled, AppLocalization.Pincode_TouchId, AppLocalization.Command_Confirm);
+        }
+        finally
+        {
+            // Released on every path, since a flag left set would block all later attempts.
+            _IsVerifying.Value = false;
+        }
+
+        if (verificationResult is not { } verifiedBy)
+        {
+            return;
+        }
+
+        // Mirrors the correct-PIN path, but the reported result names the biometric method used.
+        _IsVerified.Value = true;
+        _DomainModel.SetInvalidPinCodeFailCount(0);
+        _PinCodeVerificationResult.Value = verifiedBy;
+        _DomainModel.ExecutePageCallbackAction(verifiedBy);
+    }
+
+    /// <summary>
+    /// Returns the result to report, or null when the attempt did not verify the user.
+    /// </summary>
+    private async Task<VerificationResult?> RequestBiometricVerificationAsync()
+    {
         var result = await _DomainModel.VerifyBiometricAuthenticationAsync();
 
         switch (result.VerificationResult)
@@ -329,52 +367,37 @@
             case VerificationResults.CannotCheck:
             {
                 AppDialogs.Alert(AppLocalization.Pincode_HardwareDisabled, AppLocalization.Pincode_TouchId, AppLocalization.Command_Confirm);
-                biometricTcs.TrySetResult(false);
-                break;
+                return null;
             }
 
             case VerificationResults.BiometricUnavailable:
             {
-                biometricTcs.TrySetResult(false);
-                break;
+                return null;
             }
 
             case VerificationResults.Verified:
             {
-                // Mirrors the correct-PIN path, but the reported result names the biometric method
-                // used.
-                var verificationResult = VerificationMethod(result.BiometricMethod);
-
-                _IsVerified.Value = true;
-                _DomainModel.SetInvalidPinCodeFailCount(0);
-                _PinCodeVerificationResult.Value = verificationResult;
-                _DomainModel.ExecutePageCallbackAction(verificationResult);
-
-                biometricTcs.TrySetResult(true);
-                break;
+                return VerificationMethod(result.BiometricMethod);
             }
 
             default:
             {
-                biometricTcs.TrySetResult(false);
-                break;
+                return null;
             }
         }
-
-        await biometricTcs.Task;
-        _IsVerifying.Value = false;
     }
 
     /// <summary>
-    /// Only fingerprint and face recognition are mapped; any other method throws.
+    /// Only fingerprint and face recognition are mapped; any other method gives null, which ends
+    /// the attempt without verifying the user.
     /// </summary>
-    private static VerificationResult VerificationMethod(BiometricMethods biometricMethod)
+    private static VerificationResult? VerificationMethod(BiometricMethods biometricMethod)
     {
         return biometricMethod switch
         {
             BiometricMethods.Fingerprint => VerificationResult.Fingerprint,
             BiometricMethods.FaceRecognition => VerificationResult.FaceRecognition,
-            _ => throw new ArgumentOutOfRangeException(nameof(biometricMethod))
+            _ => null
         };
     }
 
